Once the update check has finished, the only key that leaves the loading view is Home, which also launches another app. Pressing Exit does nothing at all. Let Exit close the app at that point without launching anything, and keep ignoring it while the check is running.

OnKeyEvent switches on the pressed key name, and as its leading comment says, only Home acts while every other key is just logged. Exit is one of those other keys, so a viewer who wants to dismiss the finished screen has to press Home, which launches another app on the way out. Nothing technical requires that detour; Exit simply has no case of its own.

I give XF86Exit its own case rather than stacking its label on top of Home. Sharing the label would be shorter, but Exit would then send the same launch request, and that is exactly what someone pressing Exit is trying to avoid. I keep the condition Home uses: the view must exist and checkUpdateFinish must be true. Leaving in the middle of a check would be a much larger change in behaviour. The key name is still logged first, so a press that is ignored leaves the same trace as today.

With checkUpdateFinish false, an XF86Exit press is logged and ignored under both the present and the new lines. With it true, the present lines still only log it; the new lines release the grabbed keys if keyGrab is true, set keyGrab to false and call Exit. If the view is null, as it is before the detail popup calls ShowUpgradeLoadingView, the condition fails and nothing closes. If a second Exit event arrives before the app has gone, keyGrab is already false, so the keys are not released twice.

The header comment and the one above the switch both describe Home as the only acting key, so both need to mention Exit. A test should pin down that Exit is ignored before the check finishes, that it closes the app afterwards with no launch request, and that Home still launches. It also has to be checked that the app launched by Home does not depend on being started after every finished check.

@@ -5,7 +5,8 @@
  * services before the app runs, and OnCreate then builds the service. ShowUpgradeLoadingView shows
  * a loading view, hooks key and focus events and grabs a fixed key list. keyGrab records whether
  * that grab is held, so OnKeyEvent and OnTerminate release it only once. Pressing Home after the
- * view reports its check as finished launches another app and exits.
+ * view reports its check as finished launches another app and exits, while pressing Exit at that
+ * point exits without launching anything.
  */
 using System;
 using System.Collections.Generic;
@@ -201,9 +202,23 @@
 
         public void OnKeyEvent(object sender, Window.KeyEventArgs e)
         {
-            // Only the Home key acts, and every other key is just logged.
+            // Only the Home and Exit keys act, and every other key is just logged.
             switch (e.Key.KeyPressedName)
             {
+                case "XF86Exit":
+                    FSLogger.InfoC("Key %s1", e.Key.KeyPressedName);
+                    // Exit is ignored until the check is finished, just as Home is, but it closes
+                    // the app without launching another one.
+                    if (upgradeLoadingView != null && upgradeLoadingView.checkUpdateFinish)
+                    {
+                        if (keyGrab)
+                        {
+                            KeyGrabUtilVd.Instance.UnSetGrabKeyListAsync(TVWindow.GetWindowHandle(Window.Instance), commonKeys);
+                            keyGrab = false;
+                        }
+                        Exit();
+                    }
+                    break;
                 case "XF86Home":
                     if (upgradeLoadingView != null)
                     {
